While a guest gets ready for the fart, the wiggle swings between the same two positions at the same width for as long as it lasts. Nothing shows that the pressure is mounting, so a long wait looks just like a short one. Let the wiggle optionally build up: it starts at its normal width, gets gradually wider the longer it goes on, and stays evenly centred up to a limit that can be set. Each new wiggle must start from normal again. Guests for whom nobody turns this on must keep wiggling exactly as they do today.

Today the wiggle has exactly two poses. Fart__Ready__Shake moves the shake step on with Add_Loop and then sets the X of guest.image_Pivot either to position_Offset.Opposite() or to position_Offset. Both come straight from the fart shake settings, and nothing in the method depends on how long the wiggle has run. The tenth swing is therefore the same as the first, and that is the gap I want to fill.

The repetition itself comes from Fart__Ready__Update, which calls Fart__Ready__Shake each time the shake timer reaches shake.time. That is already the right beat for a build-up, so I need no new timer. What is missing is a memory of how many swings the current wiggle has made. The shake step cannot serve, because it runs between 0 and 1 and only says which side is next.

I keep that memory as a private counter, fart_Shake_Count, on this component. The existing step and timer live in guest.__state._fart.shake, and a count would fit there too, but that type is declared elsewhere and this change should stay within one file. The component has its own guest field, so there is probably one instance per guest and the counter is not shared. That is worth confirming, because a shared instance would mix the counts of two guests. The class summary says that timers and steps are stored on guest, so I add a sentence there about this exception.

The option is two public fields beside the existing references: fart_Shake_Growth, the share of the normal width added after each full swing, and fart_Shake_Limit, the widest swing as a multiple of the normal one. Growth defaults to zero, which means no build-up. The neighbouring references are probably assigned in the inspector, so these two can be tuned in the same place. An extra parameter on the update method would be the other route, but then whoever drives the phase would have to know about the width of a wiggle, which is not its business.

I derive the width from the count and do not nudge the pivot a little further each time. The present code sets the pivot to a fixed value precisely so that repeated swings never drift, and I want to keep that property. Every swing still writes an absolute position, namely the configured offset times a scale. The scale goes after the call to Opposite(), so that helper still receives the very value it receives now.

Growing on every single swing would make one side always a little wider than the side before it, and the guest would appear to lean. I therefore divide the count by two in integers, so that two consecutive swings, one to each side, share a width. The scale is read before the count goes up, which means the first pair sees counts 0 and 1 and gets a scale of exactly 1.

Take a position_Offset of 0.1 and assume Opposite() flips the sign. The shake step starts at one, so the first Add_Loop probably wraps it to 0 and the first swing goes to -0.1. Under the present lines the sequence is -0.1, 0.1, -0.1, 0.1 without end. With a growth of 0.25 and a limit of 2 it becomes -0.1, 0.1, -0.125, 0.125, -0.15, 0.15 and so on. At counts 8 and 9 the scale is 1 + 0.25 * 4 = 2, which gives 0.2 to either side, and it stays there however long the wiggle lasts. With growth at zero the scale is always 1 and the sequence is today's.

Odd settings should not break the motion. A growth of zero or less returns a scale of 1 at once, so a negative number cannot shrink the swing or turn it round. A limit below 1 is treated as 1, so it switches the build-up off in effect and never makes the wiggle narrower than normal. The limit is not consulted at all when growth is off, so a stray value there cannot touch a guest that does not use the option.

The counter is cleared in Fart__Ready__Shake__Start, next to the lines that reset the shake step and timer. Clearing it at the end of a wiggle would be fragile, since a guest may be interrupted and never reach a proper end. One thing remains to check: Fart__Ready__Shake never brings the pivot back to the centre, so that probably happens when the state changes. If it does not, a wider last swing would leave a larger leftover offset than today.

A test should pin down four things: with default fields the pivot alternates between the two configured offsets; with growth set, each pair of swings has equal width and the first pair is normal; the width stops at the limit; and starting a second wiggle after a long one begins at normal width again. The comments that promise two fixed positions and a plain offset stop being true once growth is set, so I reword them along with the code.

@@ -6,7 +6,8 @@
 /// sound. The __Update methods read timers and steps stored on guest (guest._sprite, guest.__state
 /// and its _fart.shake data), advance them when a timer fires, and swap the sprite image or shift
 /// the image pivot. Which phase runs next (Ready, Action, End, Combo) is decided by the callers,
-/// not here.
+/// not here. The optional build-up of the fart wiggle is the exception to the storage on guest: its
+/// settings and its swing count are fields of this component.
 /// </summary>
 public class Guest__State__Standard__Action__Hand :
     MyBehaviour
@@ -17,6 +18,15 @@
     public Guest__Sprite sprite;
     public Guest__State__Common common;
     public Guest__State__Standard__Action__Hand__Hand_In_Hand hand_In_Hand;
+
+    // おなら -> くねくね -> 強くなる設定
+    // Share of the normal width added after each full swing (one to each side). Zero keeps every
+    // swing at the normal width.
+    public float fart_Shake_Growth = 0f;
+    // Widest swing allowed, as a multiple of the normal width. Values below one count as one.
+    public float fart_Shake_Limit = 2f;
+    // Swings to either side already made in the current wiggle.
+    int fart_Shake_Count;
 
     // アクション
     public void Action__Standard()
@@ -320,7 +330,7 @@
             if (Term_Timer(ref guest.__state._fart.shake.timer, mag.character.state.standard.action._fart.shake.time))
             {
                 // While in the shake step, every expiry of the shake timer flips the pivot to the
-                // other side.
+                // other side. Each flip also counts towards the optional build-up.
                 Fart__Ready__Shake();
             }
         }
@@ -336,6 +346,9 @@
         // calls Fart__Ready__Shake in the same update.
         One(ref guest.__state._fart.shake.step);
         Zero(ref guest.__state._fart.shake.timer);
+        // The count is cleared at the start and not at the end, so a wiggle that was broken off
+        // never hands its width on to the next one.
+        fart_Shake_Count = 0;
     }
 
     // くねくね
@@ -343,19 +356,43 @@
     {
         // 加算
         Add_Loop(ref guest.__state._fart.shake.step, 0, 1, 1, 1);
+        // 強さ
+        // The scale is read before this swing is counted, so the first swing has the normal width.
+        float scale = Fart__Ready__Shake__Scale();
+        fart_Shake_Count++;
         // オフセット設定
         if (guest.__state._fart.shake.step == 0)
         {
-            // The pivot X is set to a fixed value rather than moved by an amount, so repeated
-            // shakes swing between two positions and never drift.
-            PosSetX(guest.image_Pivot, mag.character.state.standard.action._fart.shake.position_Offset.Opposite());
+            // The pivot X is set to an absolute value rather than moved by an amount, so repeated
+            // shakes never drift, even while the swing gets wider.
+            PosSetX(guest.image_Pivot, mag.character.state.standard.action._fart.shake.position_Offset.Opposite() * scale);
         }
         // 元に戻す
         else
         {
-            // Any shake step other than zero puts the pivot at the plain offset.
-            PosSetX(guest.image_Pivot, mag.character.state.standard.action._fart.shake.position_Offset);
-        }
+            // Any shake step other than zero puts the pivot on the side of the plain offset.
+            PosSetX(guest.image_Pivot, mag.character.state.standard.action._fart.shake.position_Offset * scale);
+        }
+    }
+
+    // くねくね -> 強さ
+    float Fart__Ready__Shake__Scale()
+    {
+        // 設定なし
+        if (fart_Shake_Growth <= 0f)
+        {
+            return 1f;
+        }
+        // The integer division gives two swings in a row, one to each side, the same width, so the
+        // wiggle stays centred while it grows.
+        float scale = 1f + fart_Shake_Growth * (fart_Shake_Count / 2);
+        // 上限
+        if (scale > fart_Shake_Limit)
+        {
+            scale = fart_Shake_Limit;
+        }
+        // 下限
+        return scale < 1f ? 1f : scale;
     }
 
     // おなら -> アクション
